The "book for someone else" history only ever hands back five entries for the signed-in user, pinned ones first. Anyone the user booked for earlier is still stored but cannot be reached, so their details must be typed again.

Please make it possible to look through all of the signed-in user's entries by part of a name or phone number. Ignore case and accents in names, and spacing and punctuation in numbers. Return at most twenty matches in the usual order. A blank search should give the same short list as today, and that list must not change.

GetAllBookOtherHistory is the method that reads the history back as a list of models. It loads every BookOtherHistoryRealm, keeps the rows whose UserPhone equals the session user's phone, orders them by IsPin and then by Datetime, both descending, and then applies Take(5). The rows past the fifth are loaded and sorted, and then dropped before the caller sees them. That suits a short list of suggestions, but it means the method cannot answer the question "did I ever book for this person".

Pinning makes the gap wider. With seven rows of which two are pinned, the caller gets the two pinned rows and the three newest unpinned ones, and the other two unpinned rows stay out of reach. With five pinned rows, no unpinned row comes back at all, however recent it is. The data is there, since the filter and the sort both run over the user's complete set; only the final cut hides it.

The simplest response is to raise the five or drop it. I don't want that, because BookForOtherPageViewModel calls GetAllBookOtherHistory() and probably fills its list straight from the result, so a longer answer would change that page. Optional parameters on the same method would keep that call compiling, but the one method would then carry two different meanings. I prefer a separate SearchBookOtherHistory that takes a keyword, with GetAllBookOtherHistory keeping its signature and its result.

Both methods need the same starting point: the session user's rows, pinned first, newest first. Copying that chain would let the two orders drift apart, so I turn the existing query into a private GetSessionUserHistories that stops after the sort. The short list then becomes Take(MaxRecentCount) on top of it, with the constant set to 5, and the search filters the same sequence before its own cut. Because the filter runs after the sort, matches keep the familiar order, with pinned ones leading.

The null behaviour needs care. Today the ?. after bookOtherHistoryRealms makes the method return null when the repository returns null. The helper keeps that operator, and both public methods apply ?. to the helper's result, so null still comes through GetAllBookOtherHistory and the search follows the same convention. Returning an empty list from the search alone might be tidier, but two neighbouring methods that signal the same condition differently would be a trap.

For names I want a contains match that is forgiving about how people type on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this from the standard library, at the cost of a using for System.Globalization. I take the invariant culture so that a result does not depend on the device's language. Suppose a user has eight unpinned entries and "Café Reception" is the seventh newest. Today the only answer available is the five newest, which leaves it out. With the search, "cafe" matches the name at index 0 and the entry comes back.

For numbers I compare digits only, on both sides. A keyword of "0912 345" becomes "0912345", and a stored "0912345678" contains that, so it matches; a plain string comparison would fail on the space. The same reduction applies to the stored number, so one saved with dashes is found as well. It does not translate between national and international prefixes: "+84912" becomes "84912", which is not contained in "0912345678". Converting prefixes would need rules about countries that don't belong in this class, so I leave that out.

Mixing the two kinds of match has one pitfall. If digits were always taken from the keyword, "Office 2" would reduce to "2" and match every number containing a 2. So a keyword with any letter in it is treated as a name only, and its digit string is empty. An empty digit string must then never match, because Contains with an empty argument is true for every string; PhoneContains checks the length first. That check also covers a keyword such as "+", which has neither letters nor digits and can only match a name. Rows with a null name or a null number simply fail that half of the test.

A blank or whitespace keyword means the user has cleared the search box, so it returns GetAllBookOtherHistory() and the page falls back to its usual list. For real keywords I cap the result at twenty. A single letter could otherwise return most of the history, and someone who doesn't find the entry among twenty can type another character. The cap applies after the filter, so it limits matches and not the rows that are examined.

The cost is modest. The present query already fetches all records and sorts the user's rows, and the search adds one pass over them with a short string comparison each. Moving the match into the repository would probably tie it to what the storage layer can translate, and accent-insensitive comparison is unlikely to be among that. The comments have to follow as well: the seven-row example belongs with the method that takes five, and the class summary should mention the search. Offering a search box on the page is a separate step in the view model.

Tests should pin down the reach and the limits. With more than five entries for the session user, an old one has to be absent from GetAllBookOtherHistory and present in a search for part of its name, in a different case and without its accent. "0912 345" should find "0912345678", while "Office 2" should not find an entry merely because its number contains a 2. An entry with another UserPhone must never appear. A blank keyword should equal the short list, twenty-one matches should give twenty, and a pinned match should come before a newer unpinned one.

@@ -4,8 +4,11 @@
  * each direction. InsertOrUpdate looks for a stored record with the same PhoneNumber: it adds a
  * new record when none is found, and otherwise reuses the stored Id and updates that record.
  * GetAllBookOtherHistory returns at most five entries for the signed-in user's phone.
+ * SearchBookOtherHistory looks through all of that user's entries by name or phone number and
+ * returns at most twenty matches.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Business.Storage.Bo;
 using Shared.Data;
@@ -15,6 +18,12 @@
 {
     public class BookOtherHistoryDao
     {
+        // Length of the short list that is offered without a search.
+        private const int MaxRecentCount = 5;
+
+        // Upper bound for one search. A longer keyword narrows the matches further.
+        private const int MaxSearchCount = 20;
+
         public static void DeleteAll()
         {
             BaseRepository.Instance.DeleteAll<BookOtherHistoryRealm>();
@@ -34,16 +43,44 @@
 
         public static List<BookOtherHistory> GetAllBookOtherHistory()
         {
+            // For example, with seven rows of which two are pinned, the result is the two pinned
+            // rows, newest first, then the three newest unpinned rows.
+            return GetSessionUserHistories()
+                ?.Take(MaxRecentCount)
+                .Select(DataToModel)
+                .ToList();
+        }
+
+        public static List<BookOtherHistory> SearchBookOtherHistory(string keyword)
+        {
+            // A blank keyword means no search, so the caller gets the short list.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetAllBookOtherHistory();
+            }
+
+            var term = keyword.Trim();
+            // A keyword with letters is a name only. Otherwise "Office 2" would match every
+            // phone number that contains a 2.
+            var digits = term.Any(char.IsLetter) ? string.Empty : ToDigits(term);
+
+            return GetSessionUserHistories()
+                ?.Where(history => NameContains(history.Name, term) || PhoneContains(history.PhoneNumber, digits))
+                .Take(MaxSearchCount)
+                .Select(DataToModel)
+                .ToList();
+        }
+
+        private static IEnumerable<BookOtherHistoryRealm> GetSessionUserHistories()
+        {
             var bookOtherHistoryRealms = BaseRepository.Instance.All<BookOtherHistoryRealm>(SortOrder.Descending);
             // If All returns null, the ?. makes this method return null. Otherwise only the
             // session user's rows are kept, and the OrderByDescending here replaces the
-            // repository's sort. For example, with seven rows of which two are pinned, the result
-            // is the two pinned rows, newest first, then the three newest unpinned rows.
+            // repository's sort: pinned rows come first, and each group is newest first. The
+            // callers decide how many rows to take.
             return bookOtherHistoryRealms
                 ?.Where(x => x.UserPhone == SessionStore.User.Phone)
-                .OrderByDescending(history => history.IsPin).ThenByDescending(history => history.Datetime).Take(5)
-                .Select(DataToModel)
-                .ToList();
+                .OrderByDescending(history => history.IsPin).ThenByDescending(history => history.Datetime);
         }
 
         public static bool InsertAll(List<BookOtherHistory> histories)
@@ -77,6 +114,27 @@
             return UpdateDb(history);
         }
 
+        private static bool NameContains(string name, string term)
+        {
+            // Case and accents are ignored, so "cafe" finds "Café".
+            return !string.IsNullOrEmpty(name)
+                   && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool PhoneContains(string phoneNumber, string digits)
+        {
+            // Every string contains the empty string, so a keyword without digits must not match.
+            return digits.Length > 0
+                   && phoneNumber != null
+                   && ToDigits(phoneNumber).Contains(digits);
+        }
+
+        private static string ToDigits(string value)
+        {
+            return string.Concat(value.Where(char.IsDigit));
+        }
+
         private static BookOtherHistoryRealm ModelToData(BookOtherHistory history)
         {
             return new BookOtherHistoryRealm
